The four training tests each end with the same four lines: click the result object, check the raised stat in main, check the same stat in PlayerPrefs, and check that scene 2 is loaded. The AG and HP tests also build the falling-shot cannon the same way. Because the checks are copied, a test could drop the PlayerPrefs or scene check without anyone noticing, and a change to the result flow means editing four places. The result checks and the cannon setup should each be written once, and every test should keep checking everything it checks today.

Each test finishes the same way. It calls Player.Click on the resultado object, asserts the expected value of one static stat on main (power, speed, hp or stamina), asserts the same value through Int with the matching PlayerPrefs key, and asserts that Application.loadedLevel is 2. Only the stat, its key and the expected number change between tests. That is sixteen lines that say one thing four times.

The copying matters because the three assertions belong together. The header comment describes clicking the result object as one action: it adds pontosGanhos to the stat in main and in PlayerPrefs and loads scene 2. A reader has to check each test to confirm that all three effects are asserted. A new fifth minigame test could easily leave one out.

The second repeat is the cannon. The AG test and the HP test both create a canhaoAG named "canhao", give it a tiroAG prefab tagged "tiroAG" with the tiroAG component, and set rateQueCai to 2. The HP test also sets tiroHP and rateQueCaiHP, but the base cannon is identical.

For the result, I want one instance method, ClickResult, that takes the resultado GameObject, a getter for the stat, the PlayerPrefs key and the expected value. It performs the click and the three assertions in the same order as today. The stat has to be read after the click, so a plain int argument will not work: main.power read at the call site would still hold the old value. A System.Func<int> such as () => main.power reads the static field at the moment of the assertion. I spell out System.Func rather than adding a using System directive. The file already imports UnityEngine and StandIn, and a third namespace with common type names could make unqualified names in the tests ambiguous. One fully qualified type in one signature is cheaper than that risk.

Another option is to pass the stat name only and use it both for Int and for reflection on main. That would remove the lambda, but reflection would turn a typo in a field name into a runtime failure with a poor message. The lambda stays checked by the compiler. I also keep the key as its own argument, because the key and the field match by convention, not by any rule the test can see.

For the cannon, a Canhao(int rateQueCai) method creates the canhaoAG, assigns the tiroAG prefab and sets rateQueCai, then returns the component. The AG test only needs the cannon to exist, so it calls Canhao(2) and ignores the result. The HP test keeps the returned canhao and sets tiroHP and rateQueCaiHP on it as before. In the HP test, tiroHP used to be assigned before rateQueCai and now comes after. Nothing runs between these assignments and the first Player.Seconds call, so the order of field writes before the first frame does not change behaviour.

Both helpers are instance methods, not static ones. Int and Prefab come from GameTest, and I would have to check whether they are static. Instance methods work either way. Player and Scene are already called through their type names, so they work from any method.

The comments stay correct. The AT and ST tests have a comment just after the result click giving the arithmetic ("Power 10 + pontosGanhos 4 = 14, in main and in PlayerPrefs"). That comment now sits directly above the ClickResult call, which still checks both places. The AG and HP tests put their arithmetic in the comment before the pontosGanhos assertion, and that stays where it is. The file header still describes what clicking the result does, and the helper does exactly that.

Concrete values show that nothing loosens. In the AT test, main.power starts at 10 and pontosGanhos is asserted to be 4. ClickResult(resultado, () => main.power, "power", 14) clicks, then checks 14 against main.power, 14 against Int("power") and 2 against Application.loadedLevel, which are the same three checks with the same values as now. In the ST test, stamina starts at 7 and pontosGanhos is 3. The call with "stamina" and 10 checks 10 in main, 10 in PlayerPrefs and level 2. If the result handler wrote the stat to main but not to PlayerPrefs, the second assertion inside the helper would fail for every test, as the copied lines do today. xUnit reports the failing line inside the helper, and the calling test's name in the report identifies which stat broke.

Nothing outside this class uses these tests, and the public test names and facts stay the same, so nothing else has to change. The helpers live at the bottom of the class after the last test, which keeps the four scenarios first and the shared machinery after them. A possible next step is a helper for the frame loops with a cap, but their bodies differ (moving shots, touching items, plain frames), so I leave them as they are rather than force them into one shape.

@@ -46,11 +46,8 @@
         Assert.Equal("completou", mainAT.estadoTreinamento);
         Assert.Equal(4, mainAT.pontosGanhos);                // 5 clicks
 
-        Player.Click(resultado);
         // Power 10 + pontosGanhos 4 = 14, in main and in PlayerPrefs.
-        Assert.Equal(14, main.power);
-        Assert.Equal(14, Int("power"));
-        Assert.Equal(2, Application.loadedLevel);
+        ClickResult(resultado, () => main.power, "power", 14);
     }
 
     [Fact]
@@ -63,9 +60,7 @@
         var direita = Scene.Create<botaoDireitaAgility>("direita");
         direita.ehBotaoDireita = true;
         var esquerda = Scene.Create("esquerda", typeof(botaoEsquerdaAgility));
-        var canhao = Scene.Create<canhaoAG>("canhao");
-        canhao.tiro = Prefab("tiroAG", "tiroAG", typeof(tiroAG));
-        canhao.rateQueCai = 2;
+        Canhao(2);
         var vida3 = Scene.Create<vidas>("vida3");
         vida3.numerodavida = 3;
         var resultado = Scene.Create("resultado", typeof(resultadoAG));
@@ -99,10 +94,7 @@
         // With 2 lives left the run is expected to win 3 points: speed 5 + 3 = 8.
         Assert.Equal(3, mainAG.pontosGanhos);
 
-        Player.Click(resultado);
-        Assert.Equal(8, main.speed);
-        Assert.Equal(8, Int("speed"));
-        Assert.Equal(2, Application.loadedLevel);
+        ClickResult(resultado, () => main.speed, "speed", 8);
     }
 
     [Fact]
@@ -112,10 +104,8 @@
         main.hp = 20;
         var digimon = Scene.Create("digimon", typeof(objetoDigimon));
         Scene.Create<mainAG>().digimon = digimon;
-        var canhao = Scene.Create<canhaoAG>("canhao");
-        canhao.tiro = Prefab("tiroAG", "tiroAG", typeof(tiroAG));
+        var canhao = Canhao(2);
         canhao.tiroHP = Prefab("tiroHP", "tiroHP");
-        canhao.rateQueCai = 2;
         canhao.rateQueCaiHP = 2;
         var resultado = Scene.Create("resultado", typeof(resultadoAG));
 
@@ -137,10 +127,7 @@
         // With 1 life left the run wins 2 points: hp 20 + 2 = 22.
         Assert.Equal(2, mainAG.pontosGanhos);
 
-        Player.Click(resultado);
-        Assert.Equal(22, main.hp);
-        Assert.Equal(22, Int("hp"));
-        Assert.Equal(2, Application.loadedLevel);
+        ClickResult(resultado, () => main.hp, "hp", 22);
     }
 
     [Fact]
@@ -184,10 +171,26 @@
         Assert.Equal(3, mainST.pontosGanhos);
         Assert.Empty(GameObject.FindGameObjectsWithTag("tiroInimigo"));
 
+        // Stamina 7 + 3 = 10, in main and in PlayerPrefs.
+        ClickResult(resultado, () => main.stamina, "stamina", 10);
+    }
+
+    // Clicks the result object, then checks that the stat reads expected both in main and under
+    // key in PlayerPrefs, and that scene 2 is loaded. The stat is read after the click.
+    void ClickResult(GameObject resultado, System.Func<int> stat, string key, int expected)
+    {
         Player.Click(resultado);
-        // Stamina 7 + 3 = 10, in main and in PlayerPrefs.
-        Assert.Equal(10, main.stamina);
-        Assert.Equal(10, Int("stamina"));
+        Assert.Equal(expected, stat());
+        Assert.Equal(expected, Int(key));
         Assert.Equal(2, Application.loadedLevel);
     }
+
+    // The falling-shot cannon shared by the AG and HP games, firing tiroAG shots.
+    canhaoAG Canhao(int rateQueCai)
+    {
+        var canhao = Scene.Create<canhaoAG>("canhao");
+        canhao.tiro = Prefab("tiroAG", "tiroAG", typeof(tiroAG));
+        canhao.rateQueCai = rateQueCai;
+        return canhao;
+    }
 }
